The test base can click an object through the event system, and the EventSystem comment in Boot already says that Drag needs pointer events. But there is no drag helper. Any test of a screen that reacts to dragging, such as rolling or spreading something across the screen, has to build begin, move and end pointer events by hand. Tests need a one-call way to drag an active object by a given offset, or onto another active object, in a chosen number of steps. Frames should run between the steps, and the call should report whether anything handled the drag.

The base class gives tests a small vocabulary for driving the stand-in player. Frame advances one FrameTime. Click finds an active object by name and sends it a pointer click. Buttons and Screen build the objects a screen script expects. Click builds a PointerEventData from EventSystem.current and hands it to ExecuteEvents.Execute with pointerClickHandler. It returns false when the name finds nothing active or when no enabled handler takes the event.

The Boot comment says that the EventSystem supplies EventSystem.current, "which Click and Drag need to build pointer events". Only Click exists. The comment promises a helper that the class lacks. Dragging is the obvious gap for a cooking game, because the screens probably have listeners that follow a finger across dough or a pan. ApplicatorListener is the likely example, and the cooking tests already attach and toggle it. Without a helper, each test would have to fill in a PointerEventData itself, send the three drag phases in order and remember to advance frames. It would be easy to get the order or the positions subtly wrong.

I want the helper to read like Click. The first form takes the object's name, an offset as a Vector2 and a step count that defaults to one. The second form takes two names and drags the first onto the second. That is the natural call when a test means "put the dough on the roller" rather than "move it 40 units right". Both forms return a bool with the same meaning as Click's result. The bool is false when a name finds nothing active. Otherwise it is true when an enabled handler took any of the begin, drag or end events. A test can then Assert.True(Drag(...)) exactly as it asserts Click today.

The shared work goes into one private method that takes the found GameObject. Finding by name stays in the public forms, because it behaves differently for the two-name case. There, both objects must be active, and the offset is the world-space gap between their transform positions, using x and y only. Putting the shared method beside ChildNamed keeps the private helpers together at the bottom of the helper section.

The drag itself starts at the target's transform position. It sends beginDragHandler with a zero delta, then sends dragHandler once per step, then sends endDragHandler at the final position. I could accumulate the position by adding a fixed step each time. But float division such as 10 / 3 would leave the last position slightly off the requested end. So each step computes its fraction of the way, i / steps, from the start. On the last step the fraction is exactly 1, so the last position is exactly start plus the offset. The delta of each step is the new position minus the previous one, so the deltas still add up to the whole offset.

A frame runs after each drag step. Listeners that read input in Update rather than in the drag callback would otherwise see only the final state. With one frame per step, a test can choose the granularity it needs. The Frame comment should mention this, so someone reading timer tests knows that a Drag with three steps also advances time by three frames. A step count below one makes no sense, because there would be no drag events at all. In that case the shared method throws ArgumentOutOfRangeException instead of quietly sending only begin and end. That is a misuse of the helper, not a game condition, so an exception suits it better than a false result.

Here is an example. Take an object "dough" at (10, 5, 0) and the call Drag("dough", new Vector2(30, 0), 3). Today nothing like this can be written; the test must build the events itself. After the change, begin drag fires at (10, 5). Drag events follow at (20, 5), (30, 5) and (40, 5), each with delta (10, 0) and each followed by one frame. End drag then fires at (40, 5). For a second example, put "roll" at (50, 5, 0) and call Drag("dough", "roll"). The offset is (40, 0). With the default single step, one drag event lands at (50, 5) with delta (40, 0) before the end event. If "roll" is inactive, the call returns false and sends nothing, because GameObject.Find returns active objects only. That mirrors Click.

Sending the events reuses what the file already calls. PointerEventData is built from EventSystem.current as in Click, and ExecuteEvents.Execute is called with a handler entry. The beginDragHandler, dragHandler and endDragHandler entries sit in the same EventSystems namespace as pointerClickHandler. I set only position and delta on the event data, because those are the fields a drag listener most plausibly reads. Both are plain Vector2 fields. I build each Vector2 from x and y floats instead of relying on implicit conversion from Vector3 or on operator overloads. The helper depends on as little of the engine stand-in as possible, which matches the explicit x, y and z reads in Xyz.

I considered making Click and Drag share a builder for the event data. But Click needs nothing beyond the constructor, and changing it would risk the behaviour that existing menu and cooking tests rely on. Click stays exactly as it is. I also considered sending the drag to whatever object is under each position, as a real raycast would. The stand-in has no raycasting that this file uses, and the click helper already targets the named object directly, so the drag does the same.

The header comment lists what the class drives tests through: frames, clicks and the console. It should now include drags. The Screen comment says fields are named so "Click and ChildNamed can find it by that name". Drag finds objects the same way, so that comment grows to name it. The Boot comment needs no change, because its mention of Drag finally becomes true.

Tests built on this should pin down several points. The returned bool is true for an object with an enabled drag handler and false for an inactive name. The final position a handler sees equals the start plus the offset even when the step count does not divide the offset evenly. The number of frames run equals the step count. A step count of zero throws. The two-name form should also be checked with a destination that is not active.

@@ -1,6 +1,7 @@
 /*
  * Builds objects in code as the game's scenes would and drives them through the engine stand-in's
- * player: frames, clicks through the event system, and what the stand-ins write to the console.
+ * player: frames, clicks and drags through the event system, and what the stand-ins write to the
+ * console.
  */
 using System;
 using System.IO;
@@ -73,7 +74,8 @@
     protected static void Frame()
     {
         // One frame of FrameTime. Tests often run 2 - FrameTime and then call Frame, so a timer is
-        // checked one frame before and exactly at 2 s.
+        // checked one frame before and exactly at 2 s. Drag runs one of these after each of its
+        // steps, so a drag also advances time.
         Player.Frame(Player.FrameTime);
     }
 
@@ -85,6 +87,28 @@
         return target != null && ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
     }
 
+    protected static bool Drag(string name, Vector2 by, int steps = 1)
+    {
+        GameObject target = GameObject.Find(name);
+        // As with Click, only active objects are found. The result is false when nothing by that
+        // name is active or when no enabled handler takes any of the drag events.
+        return target != null && DragFrom(target, by, steps);
+    }
+
+    protected static bool Drag(string name, string onto, int steps = 1)
+    {
+        GameObject target = GameObject.Find(name);
+        GameObject destination = GameObject.Find(onto);
+        if (target == null || destination == null)
+        {
+            return false;
+        }
+        // The drag covers the gap between the two positions, so it ends on the destination.
+        Vector3 from = target.transform.position;
+        Vector3 to = destination.transform.position;
+        return DragFrom(target, new Vector2(to.x - from.x, to.y - from.y), steps);
+    }
+
     protected static GameObject Field(object script, string name)
     {
         // GetField returns null for an unknown name, so a misspelt field fails with an exception
@@ -113,6 +137,32 @@
             }
         }
         return null;
+    }
+
+    private static bool DragFrom(GameObject target, Vector2 by, int steps)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), "A drag needs at least one step.");
+        }
+        Vector3 start = target.transform.position;
+        var pointer = new PointerEventData(EventSystem.current);
+        pointer.position = new Vector2(start.x, start.y);
+        pointer.delta = new Vector2(0, 0);
+        bool handled = ExecuteEvents.Execute(target, pointer, ExecuteEvents.beginDragHandler);
+        for (int i = 1; i <= steps; i++)
+        {
+            // Each position is taken from the start rather than summed, so the last step lands
+            // exactly on start + by whatever the step count.
+            float t = (float)i / steps;
+            var next = new Vector2(start.x + by.x * t, start.y + by.y * t);
+            pointer.delta = new Vector2(next.x - pointer.position.x, next.y - pointer.position.y);
+            pointer.position = next;
+            handled |= ExecuteEvents.Execute(target, pointer, ExecuteEvents.dragHandler);
+            Frame();
+        }
+        handled |= ExecuteEvents.Execute(target, pointer, ExecuteEvents.endDragHandler);
+        return handled;
     }
 
     protected static SoundManager Sound()
@@ -168,7 +218,7 @@
             if (field.FieldType == typeof(GameObject))
             {
                 // Each single object is named after its field and placed under the prefab, so
-                // Click and ChildNamed can find it by that name.
+                // Click, Drag and ChildNamed can find it by that name.
                 field.SetValue(script, Obj(field.Name, prefab));
             }
             else if (field.FieldType == typeof(GameObject[]))
